The MySQL dialect says it serves MySQL and MariaDB, but some of the SQL it writes only works on MySQL 8.0 or later. Spatial columns with an SRID always get the `'axis-order=long-lat'` options argument in `ST_GeomFromText` and `ST_AsText`. MariaDB and MySQL 5.7 do not accept that argument, so geometry reads and writes fail there. The estimated row count also finds nothing for MariaDB system-versioned tables, because MariaDB reports them with a different table type.

Callers should be able to say which server and version they target. Today's default behaviour for MySQL 8 must not change.

Today the dialect has no idea which server it is talking to. The geometry handling is written for MySQL 8. When a spatial column has a positive SRID, `ParameterFor` produces `ST_GeomFromText(param, srid, 'axis-order=long-lat')` and `SelectExpression` produces `ST_AsText(expr, 'axis-order=long-lat')`. That third options argument only exists on MySQL 8.0 and later. MariaDB takes the WKT and the SRID but has no options parameter, and neither does MySQL 5.7. On those servers every insert, update or filter on an SRID-bearing geometry column is a call with the wrong number of arguments. So is every select that reads one back. The class summary puts MySQL and MariaDB side by side, yet half of that promise is broken for spatial data.

`EstimatedRowCount` has a second, quieter gap. It filters on `TABLE_TYPE = 'BASE TABLE'` so that views return no rows. MariaDB, however, lists system-versioned tables in `information_schema.TABLES` with `TABLE_TYPE = 'SYSTEM VERSIONED'`. For such a table the query comes back empty, exactly as it would for a view. The caller then gets no estimate for a real table.

The cause is the same in both cases: the dialect encodes one server's behaviour as if it were universal. The fix is to let the dialect know its target, both the flavour (MySQL or MariaDB) and optionally the version. The SQL that differs can then branch on that. I add a small enum in this file naming the two server kinds. A constructor takes that kind plus an optional `Version`, and both values are exposed as read-only properties so the provider or tests can inspect what was configured. `Version` lives in `System`, so the file gains that using.

Compatibility with existing callers decides the shape of the constructors. The provider builds the dialect with `new MySqlDialect()`, and so does the query-builder test for "mysql". Both must keep getting exactly today's SQL. I keep an explicit parameterless constructor that chains to MySQL with a null version, and I treat a null version as "the newest behaviour of that server". For MySQL that means 8.0 or later, which is precisely what the current strings assume. I prefer an explicit parameterless constructor over a single constructor with optional parameters. Anything that creates dialects by reflection probably expects a true parameterless constructor, and optional parameters would not provide one.

One private predicate decides whether the options argument may be emitted. It is true only when the server is MySQL and the version is either unknown or has a major version of 8 or more. For MariaDB it is always false, whatever the version, because no MariaDB release accepts that argument. I leave MariaDB's version out of that decision on purpose. It is still stored and exposed, but nothing here needs to branch on it yet.

I considered dropping the axis-order argument everywhere, since that would be simpler. But on MySQL 8 a geographic SRS such as 4326 defaults to latitude-longitude order. Removing the option there would silently swap coordinates for every existing MySQL 8 user. On MariaDB and MySQL 5.7 there is no geographic axis-order handling, and WKT coordinates are taken in the order written. Omitting the option on those servers therefore keeps the long-lat meaning the option was asking for.

In `ParameterFor` the spatial branch becomes a small block. Without a positive SRID it still returns a plain `ST_GeomFromText(param)`. With one, it keeps the SRID as the second argument and appends the options only when the predicate allows. The large-integer `DECIMAL(65,30)` cast before it is left alone. MariaDB accepts that precision and scale, so no branching is needed there. In `SelectExpression` the positive-SRID `ST_AsText(expr, 'axis-order=long-lat')` line gains the predicate as an extra condition. When it is false, execution falls through to the existing line that returns `ST_AsText(expr)` for any spatial column. The `IsLargeNumber` check still comes first, so the order of precedence that its comment describes stays true.

`EstimatedRowCount` turns from an expression body into a block that picks the table-type condition. For MariaDB it is `TABLE_TYPE IN ('BASE TABLE', 'SYSTEM VERSIONED')`, and views are still left out. For MySQL the condition string is exactly `TABLE_TYPE = 'BASE TABLE'`, so the whole statement is byte-for-byte what it is today. I don't gate the MariaDB variant on version. Older MariaDB releases simply never report that table type, so including it is harmless. Its doc comment gains a sentence about system-versioned tables, and the class summary's geometry bullet now says the options argument goes only to MySQL 8.0 or later. A new bullet mentions the server selection, and the file header gets a matching sentence, so no comment describes the old universal behaviour.

Here are concrete values. Take a column with `Type = Spatial` and `Srid = 4326`, and the parameter `@p0`. On the default dialect, today and afterwards, `ParameterFor` gives `ST_GeomFromText(@p0, 4326, 'axis-order=long-lat')`. With the dialect constructed for MariaDB it gives `ST_GeomFromText(@p0, 4326)`. For MySQL with version 5.7 the result is also `ST_GeomFromText(@p0, 4326)`. For the select expression of the same column quoted as `` `geom` ``, the default yields `` ST_AsText(`geom`, 'axis-order=long-lat') ``, while MariaDB yields `` ST_AsText(`geom`) ``. For `EstimatedRowCount("@s", "@t")` on MariaDB, the statement ends with `AND TABLE_TYPE IN ('BASE TABLE', 'SYSTEM VERSIONED')`. On the default dialect it still ends with `AND TABLE_TYPE = 'BASE TABLE'`.

A few edge cases need care. A spatial column with a null or zero SRID must behave identically on every server: a single-argument `ST_GeomFromText` and a plain `ST_AsText`. The new code keeps that path ahead of any server check. A MySQL version like 8.0.0 counts as supporting the option, because only the major number is compared. That matches the existing assumption that "8" means the options are available. Paging, LIKE filters, routine calls, inserts, `LAST_INSERT_ID()` and date bucketing use syntax both servers share, so they stay untouched. `InsertReturningKeys` keeps returning null. Adding MariaDB's `RETURNING` would need column names from `ColumnInfo` that this file doesn't currently use, and it is a separate feature.

Choosing the right dialect at connection time is the provider's job, probably by reading the server version string. That wiring still has to be done outside this class. Until it is, the provider keeps its current MySQL 8 behaviour. Tests should pin down several things. The parameterless dialect must produce today's exact strings for spatial parameters, spatial selects and the row count. A MariaDB dialect must omit the options argument but keep the SRID in `ST_GeomFromText`. MySQL 5.7 must behave like MariaDB for geometry and like MySQL for the row count. A spatial column without an SRID must produce the same SQL under every configuration.

@@ -3,8 +3,11 @@
  * LIKE filters, parameter and select casts, routine calls, inserts and date bucketing. Parameter
  * names and column expressions arrive already formed and are pasted into the text unchanged, so
  * callers must pass placeholders or quoted identifiers. For column-aware methods, ColumnInfo
- * decides between a plain value, a text cast, or a WKT geometry conversion.
+ * decides between a plain value, a text cast, or a WKT geometry conversion. The target server
+ * (MySQL or MariaDB, optionally with its version) decides the few fragments whose syntax differs:
+ * the geometry axis-order option and the table types counted for row estimates.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Mantenedores.Core.Providers;
@@ -17,20 +20,51 @@
 /// <list type="bullet">
 /// <item><description>Comillas: backticks; el identificador se repite doblando el backtick.</description></item>
 /// <item><description>Paginación: <c>LIMIT ... OFFSET</c>.</description></item>
-/// <item><description>Geometría: WKT con <c>ST_GeomFromText</c>/<c>ST_AsText</c>; el SRID es parte del tipo de la columna y se pasa al cast de forma literal.</description></item>
+/// <item><description>Geometría: WKT con <c>ST_GeomFromText</c>/<c>ST_AsText</c>; el SRID es parte del tipo de la columna y se pasa al cast de forma literal. La opción <c>axis-order</c> sólo se envía a MySQL 8.0 o posterior.</description></item>
+/// <item><description>Servidor: MySQL por defecto; MariaDB y versiones antiguas de MySQL se indican en el constructor.</description></item>
 /// </list></summary>
 public sealed class MySqlDialect : ISqlDialect
 {
+    /// <summary>
+    /// Dialect for MySQL 8.0 or later, the same SQL this class has always produced.
+    /// </summary>
+    public MySqlDialect() : this(MySqlServerKind.MySql, null) { }
+
+    /// <summary>
+    /// Dialect for a specific server. A null version is taken as the newest behaviour of that
+    /// server: MySQL 8.0 or later, or any MariaDB.
+    /// </summary>
+    public MySqlDialect(MySqlServerKind server, Version? serverVersion = null)
+    {
+        Server = server;
+        ServerVersion = serverVersion;
+    }
+
+    public MySqlServerKind Server { get; }
+
+    public Version? ServerVersion { get; }
+
+    // Only MySQL 8.0+ accepts the options argument of ST_GeomFromText/ST_AsText; MariaDB and
+    // MySQL 5.7 take the SRID but read WKT coordinates in the order written.
+    private bool SupportsAxisOrderOption =>
+        Server == MySqlServerKind.MySql && (ServerVersion is null || ServerVersion.Major >= 8);
+
     /// <summary>
     /// Doubling each backtick keeps a name inside one identifier, e.g. a`b becomes `a``b`.
     /// </summary>
     public string Quote(string identifier) => "`" + identifier.Replace("`", "``") + "`";
 
     /// <summary>
-    /// Views are left out by the TABLE_TYPE filter, so for a view the query returns no rows.
+    /// Views are left out by the TABLE_TYPE filter, so for a view the query returns no rows. On
+    /// MariaDB, system-versioned tables are reported with their own TABLE_TYPE and are counted too.
     /// </summary>
-    public string EstimatedRowCount(string schemaParam, string tableParam) =>
-        $"SELECT TABLE_ROWS FROM information_schema.TABLES WHERE TABLE_SCHEMA = {schemaParam} AND TABLE_NAME = {tableParam} AND TABLE_TYPE = 'BASE TABLE'";
+    public string EstimatedRowCount(string schemaParam, string tableParam)
+    {
+        var tableTypes = Server == MySqlServerKind.MariaDb
+            ? "TABLE_TYPE IN ('BASE TABLE', 'SYSTEM VERSIONED')"
+            : "TABLE_TYPE = 'BASE TABLE'";
+        return $"SELECT TABLE_ROWS FROM information_schema.TABLES WHERE TABLE_SCHEMA = {schemaParam} AND TABLE_NAME = {tableParam} AND {tableTypes}";
+    }
 
     /// <summary>
     /// The limit goes before the offset even though the offset is the first argument.
@@ -62,7 +96,12 @@
         if (column is not null && column.Type == LogicalType.Integer && column.IsLargeNumber)
             return $"CAST({param} AS DECIMAL(65,30))";
         if (column?.Type == LogicalType.Spatial)
-            return column.Srid is > 0 ? $"ST_GeomFromText({param}, {column.Srid}, 'axis-order=long-lat')" : $"ST_GeomFromText({param})";
+        {
+            if (column.Srid is not > 0) return $"ST_GeomFromText({param})";
+            return SupportsAxisOrderOption
+                ? $"ST_GeomFromText({param}, {column.Srid}, 'axis-order=long-lat')"
+                : $"ST_GeomFromText({param}, {column.Srid})";
+        }
         return param;
     }
 
@@ -71,7 +110,9 @@
         // IsLargeNumber is checked before the type, so any large-number column is read back as
         // text.
         if (column.IsLargeNumber) return $"CAST({columnExpr} AS CHAR)";
-        if (column.Type == LogicalType.Spatial && column.Srid is > 0) return $"ST_AsText({columnExpr}, 'axis-order=long-lat')";
+        // Without the options argument the plain ST_AsText below already returns long-lat order.
+        if (column.Type == LogicalType.Spatial && column.Srid is > 0 && SupportsAxisOrderOption)
+            return $"ST_AsText({columnExpr}, 'axis-order=long-lat')";
         return column.Type is LogicalType.Spatial ? $"ST_AsText({columnExpr})" : columnExpr;
     }
 
@@ -112,3 +153,13 @@
         _ => $"MAKEDATE(YEAR({columnExpr}), 1)",
     };
 }
+
+/// <summary>Servidor de destino del dialecto.</summary>
+public enum MySqlServerKind
+{
+    /// <summary>MySQL; sin versión se asume 8.0 o posterior.</summary>
+    MySql,
+
+    /// <summary>MariaDB.</summary>
+    MariaDb,
+}
